The board carries a configured flag, but code that holds the platform has no direct way to use it. To learn the state it must listen to property notifications from the start and pick out the right name and owner. To change it, it must assemble the same update entry by hand. Notifications also go out when the value has not changed. We want the platform itself to tell whether the board is configured, let callers set that, and announce real changes only. Existing property notifications must keep going out as they do today.

The platform already treats the configured flag as its own. The constructor registers it with the value false, and Configure picks out updates to it and sends each one on. What Configure does not do is remember anything. It reads item.Value, copies it into a new PluginProperty, calls NotifyPropertyChanged and forgets it. The class therefore sees every update to the flag and still cannot answer the simple question of what the flag is now.

For a caller that means work it should not have to do. It has to be listening before the first update arrives, and it has to repeat the filter on OwnerUid and ADSPSC5XX_PLATFORM_PROPERTY_CONFIGURED. Writing the flag is no easier, because the caller builds a PluginPropertyChangedEventArgs with a matching PluginProperty and passes it to Configure. Those details belong to this class, so the class should offer them.

A concrete input shows the gap. Suppose Configure receives one updated entry with this platform's Uid, the configured name and the value true. Today one notification goes out carrying true, and nothing readable is left behind. If the identical call comes again, a second identical notification goes out, and a listener cannot tell from it that nothing has changed. With the new lines, the first call sets IsBoardConfigured to true, sends the same notification and then raises BoardConfiguredChanged. The second call still sends its notification, but raises no event.

I keep the state in a private bool that starts false, the same value the constructor registers. The base handling probably stores the property as well, and reading it back from there would avoid holding the value twice. I do not want to rest on a lookup whose behaviour I would first have to check, though, and Configure is the point where updates already arrive. Following the flag there needs only members this class already uses.

I leave the repeated notifications alone. Suppressing them when the value is unchanged is tempting, but listeners may count on one notification per matching entry, and the header comment promises exactly that. A separate event gives callers who care about real changes what they need and leaves the established channel as it is.

Writing goes through a method, SetBoardConfigured, and not through a property setter. The call travels through Configure, reaches the base handling and notifies listeners, which is more than an assignment suggests. It builds the same kind of update an outside caller would build, so there is one path for a change and not two. If the flag already has the requested value, the method returns at once, and neither Configure nor any listener is involved.

Order matters inside the update loop. I take the value over before NotifyPropertyChanged, so a listener that reads IsBoardConfigured while handling the notification sees the value it is being told about. The event comes after the notification. If a handler of the event sets the flag back, that nested change is then broadcast after the first one and not ahead of it, and listeners receive the values in the order in which they happened.

Two matching entries in one call deserve a thought. With true followed by false, starting from false, the present loop sends two notifications in that order. The new loop does the same, and the state moves to true and back to false alongside them, with an event for each move. Applying only the last entry before the loop would leave the state disagreeing with the first notification while it is being handled.

Flags arriving in NewProperties are the less obvious case. The update loop ignores them, and during construction that is intended. But if someone hands in the flag as a new property with the value true, perhaps when a project is restored, the state would be wrong unless I look there too. So a short loop follows new entries without re-broadcasting them. Today such an entry causes no notification from this class; with the new lines it still causes none, but the state becomes true and the event is raised.

During construction the same loop sees the value false while the state is already false. Nothing changes, so no event is raised, and nobody could have subscribed by then anyway. The comment above the registration explains why construction is silent, and I extend it so that it covers the change event as well as the notification.

The value itself needs some care. The constructor assigns a bool, but a restored value may probably arrive as text, so I accept a bool or a string that bool.TryParse understands. With "True" the state becomes true. With null or a word such as "maybe" the state stays where it was, while the notification still carries the value unchanged, as it does now. Throwing on such input would turn calls that pass through this class today into failures.

With two loops and a setter all concerned with the same flag, I want the match on owner and name in one place, and the construction of the outgoing entry in one place too. The helper that builds the entry fills in the same five members the loop fills in today. Using the constant for the name is equivalent to copying item.Name, since the filter has already required the two to be equal. The constructor keeps its own initializer, because it registers the property and does not update it.

One limit remains. SetBoardConfigured leaves IsUndoRequired at whatever a fresh args object holds, so a caller who needs particular undo behaviour should still go through Configure, where the request is passed along as before. It also has to be checked whether the base handling raises a notification of its own for updates. If it does, the setter behaves just like an outside update in that respect, which is what I want.

A test should start from a fresh platform and find the state false. It should then set it to true and expect one re-broadcast from this class, one event and a true reading, and set it to true again and expect nothing further. Repeating an update through Configure should give another notification but no event. I would also pin the entry with a foreign owner, which must leave the state alone, the pair true then false in one call, the text "True", an unreadable value, and a flag supplied as a new property.

@@ -4,6 +4,8 @@
  * the pin before calling Configure, which hands the flag to the base handling as a new property.
  * Configure then re-broadcasts updates to that flag, one notification per matching entry. Compile
  * packs the results handed to it under this platform's identity without changing them.
+ * Configure also follows the value of the flag, so that it can be read and set on the platform
+ * directly; a separate event is raised only when that value really changes.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.CodeGenerator;
@@ -20,6 +22,15 @@
 {
     public sealed class ADZSSC589EZLITE : BasePlatform
     {
+        // Last readable value of the configured flag; starts as the constructor registers it.
+        private bool _boardConfigured = false;
+
+        /// <summary>
+        /// Raised after the configured flag has taken a different value. Unlike the property
+        /// notification, it stays silent when an update repeats the current value.
+        /// </summary>
+        public event EventHandler BoardConfiguredChanged;
+
         public ADZSSC589EZLITE() : base()
         {
             // Accepts links only (IsSource false), at relative position (0.0, 0.5), with the
@@ -39,8 +50,9 @@
 
 
 
-            // Added as a new property with value false; the update loop in Configure ignores
-            // NewProperties, so no notification is raised by this class during construction.
+            // Added as a new property with value false, which is also the state this class starts
+            // from; the update loop in Configure ignores NewProperties, so neither a notification
+            // nor a change event is raised by this class during construction.
             args.NewProperties.Add(new PluginProperty()
             {
                 Name = ADSPSC5XX_PLATFORM_PROPERTY_CONFIGURED,
@@ -92,13 +104,43 @@
 
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
+        /// <summary>
+        /// Current value of the configured flag, as last seen by Configure.
+        /// </summary>
+        public bool IsBoardConfigured => _boardConfigured;
+
+        /// <summary>
+        /// Sets the configured flag by way of Configure, just as an outside update would. Does
+        /// nothing when the flag already has the given value.
+        /// </summary>
+        public void SetBoardConfigured(bool configured)
+        {
+            if (configured == _boardConfigured)
+            {
+                return;
+            }
+
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+            args.UpdatedProperties.Add(CreateConfiguredUpdate(configured));
+            Configure(this, args);
+        }
+
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+
+            // A flag handed in as a new property is followed, but not re-broadcast.
+            foreach (PluginProperty item in from p in args.NewProperties where IsConfiguredFlag(p) select p)
+            {
+                if (TrackConfigured(item.Value))
+                {
+                    BoardConfiguredChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
 
             // Matches need both this instance's Uid as owner and the configured-flag name; a call
             // whose updates hold no match sends nothing.
-            foreach (PluginProperty item in from p in args.UpdatedProperties where p.OwnerUid == Uid && p.Name == ADSPSC5XX_PLATFORM_PROPERTY_CONFIGURED select p)
+            foreach (PluginProperty item in from p in args.UpdatedProperties where IsConfiguredFlag(p) select p)
             {
                 // A separate args object per match, carrying the original undo request.
                 PluginPropertyChangedEventArgs args2 = new PluginPropertyChangedEventArgs
@@ -107,17 +149,55 @@
                 };
                 // Rebuilt rather than reused: the owner is set to this Uid, the type to
                 // PluginSpecific and the direction to Samelevel.
-                args2.UpdatedProperties.Add(new PluginProperty
-                {
-                    Name = item.Name,
-                    Value = item.Value,
-                    OwnerUid = Uid,
-                    PropertyType = EPluginPropertyType.PluginSpecific,
-                    UpdateDirection = EPropertyUpdateDirection.Samelevel
-                });
-
+                args2.UpdatedProperties.Add(CreateConfiguredUpdate(item.Value));
+
+                // The state is taken over first, so that a listener reading it sees the value it
+                // is being told about; the event waits until the notification is out.
+                bool changed = TrackConfigured(item.Value);
                 NotifyPropertyChanged(args2);
-            }
+                if (changed)
+                {
+                    BoardConfiguredChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool IsConfiguredFlag(PluginProperty property)
+        {
+            return property.OwnerUid == Uid && property.Name == ADSPSC5XX_PLATFORM_PROPERTY_CONFIGURED;
+        }
+
+        private PluginProperty CreateConfiguredUpdate(object value)
+        {
+            return new PluginProperty
+            {
+                Name = ADSPSC5XX_PLATFORM_PROPERTY_CONFIGURED,
+                Value = value,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel
+            };
+        }
+
+        /// <summary>
+        /// Takes over a bool, or text that reads as one, and tells whether the state changed.
+        /// Any other value leaves the state as it is.
+        /// </summary>
+        private bool TrackConfigured(object value)
+        {
+            bool configured;
+            if (value is bool)
+            {
+                configured = (bool)value;
+            }
+            else if (!bool.TryParse(value as string, out configured))
+            {
+                return false;
+            }
+
+            bool changed = configured != _boardConfigured;
+            _boardConfigured = configured;
+            return changed;
         }
 
         protected override List<PluginChild> FormChildDetails()
